Filling the Send To menu and sending a package from it both do more work than the objects and variables involved call for. Objects under each kind are counted before they are listed, every menu entry carries its own copy of the same action, and kind checks are repeated for each object. Sending re-reads the package's handles and descriptions for every variable. In large cases this adds delay on the UI thread. Please cut the repeated work, keeping entries, their order, labels, parameters and what each one sends exactly as they are today.

The menu code loops over the keys of sendToMenuMaps and, for each kind, takes the ChildNodes of the matching XML node, decides whether the header appears, and adds one entry per child. It probably runs each time the menu opens, so its cost is felt as a pause. Most of that cost scales with the number of objects, and a good part of it has nothing to do with the individual object.

The first waste is the counting. For an ordinary XML element, Count on ChildNodes walks the children one after another, and the code only ever wants to know whether it is zero. A Data Fit list with 200 children is walked once to decide on the header, again for the check before continue, and a third time by the foreach, so about 600 steps where 200 do. HasChildNodes answers the same question without walking. I keep the selected node in a local and ask it once per kind.

The second waste is the commands. Every entry gets a new DelegateCommand over the same two methods, SendToExecuted and SendToCanExecute, and only CommandParameter differs. A spreadsheet list with 200 objects makes 201 commands including the create-new one. A PIM object is worse: with handle 42 it makes three commands and reads the handle attribute three times to produce the key followed by "$42", "$42$1" and "$42$0". With one command and one string built up front, the same three parameters come out of a single attribute read. The PIM and Data Fit comparisons also move to one evaluation per kind, since neither answer can differ between two children of the same list.

I considered keeping the command in a field so that it outlives the loop. I prefer a local: menu items subscribe to the command's CanExecuteChanged, and a long-lived command could gather subscriptions from entries that have already been thrown away. A local is held only by the entries that use it and goes when they go. Filling each kind only when its submenu opens would save more, but it needs a placeholder entry to make the arrow appear, and that is a larger change in behaviour than this calls for.

On the sending side, the loop calls Count() on packet.ViewableHandles in its condition and ElementAt(i) on both ViewableHandles and VarDescs in its body. If those are indexable lists this is merely repeated property access, but for any other sequence each call starts from the beginning. With three variables in such a sequence, the four condition checks take 12 steps and the two ElementAt calls another 12, and the total grows with the square of the count. Copying each sequence once with ToList takes three steps apiece. I still have to check what types the package really exposes, but the copy is cheap either way.

I index the two copies instead of using Zip, because Zip would silently stop at the shorter one. Today, with three handles and two descriptions, two variables are dropped and the third description lookup fails; indexing the second list past its end fails at that same pair. The copies also mean the loop works from the package as it stood before the first drop, which matters only if a drop alters the package, and I think that is unlikely.

The other edges hold too. An empty Data Fit or PIM list still adds no header, and an empty list of another kind still shows its header with only the create-new entry, no separator. A path missing from the XML still throws a null reference, now from HasChildNodes, so the comment there has to say so. The dependent and independent labels are still fetched per PIM object. The widget builds this helper through its constructor and later calls OnClosing, and neither is affected.

A test should feed a listing with an empty Data Fit list, an empty data table list and one PIM object with handle 42, then compare headers, order, separators and all parameter strings. A second should send a package of three variables and check that each handle arrives with its own description, in order. Neither needs to measure time.

@@ -153,6 +153,10 @@
 
             if (doc != null)
             {
+                // One command serves all entries of this opening, which differ only in their
+                // CommandParameter. It is kept local so that it goes away with those entries.
+                var sendToCommand = new DelegateCommand<object>(this.SendToExecuted, this.SendToCanExecute);
+
                 foreach (var key in sendToMenuMaps.Keys)
                 {
                     MenuItem parent = new MenuItem()
@@ -160,16 +164,21 @@
                         Header = key
                     };
 
+                    bool isPim = key == ODFWidgetRes.Menu_SendTo_PIM;
+                    bool hasCreateNew = !isPim && key != ODFWidgetRes.Menu_SendTo_DataFit;
+
                     // Each mapped path must exist in the XML, because a missing node makes the
-                    // ChildNodes access throw outside the try.
-                    XmlNodeList nodeList = doc.SelectSingleNode(sendToMenuMaps[key]).ChildNodes;
+                    // HasChildNodes access throw outside the try. HasChildNodes is used because
+                    // ChildNodes.Count walks the whole list.
+                    XmlNode listNode = doc.SelectSingleNode(sendToMenuMaps[key]);
+                    bool hasObjects = listNode.HasChildNodes;
 
                     // Data Fit and PIM headers appear only when at least one object exists and
                     // have no create-new item. The other kinds always appear with a create-new
                     // item ending in "$0", which SendToExecuted reads as handle 0.
-                    if (key == ODFWidgetRes.Menu_SendTo_DataFit || key == ODFWidgetRes.Menu_SendTo_PIM)
-                    {
-                        if (nodeList != null && nodeList.Count > 0)
+                    if (!hasCreateNew)
+                    {
+                        if (hasObjects)
                         {
                             SendTo.Items.Add(parent);
                         }
@@ -178,7 +187,7 @@
                     {
                         parent.Items.Add(new MenuItem()
                         {
-                            Command = new DelegateCommand<object>(this.SendToExecuted, this.SendToCanExecute),
+                            Command = sendToCommand,
                             CommandParameter = key + "$0",
                             Header = ODFWidgetRes.Menu_SendTo_CreateNew
                         });
@@ -186,41 +195,42 @@
                         SendTo.Items.Add(parent);
                     }
 
-                    if (nodeList == null || nodeList.Count == 0)
+                    if (!hasObjects)
                         continue;
 
                     // The separator divides create-new from the existing objects, so it is added
                     // only for kinds that have create-new.
-                    if (key != ODFWidgetRes.Menu_SendTo_DataFit && key != ODFWidgetRes.Menu_SendTo_PIM)
+                    if (hasCreateNew)
                     {
                         parent.Items.Add(new Separator());
                     }
 
-                    foreach (XmlNode node in nodeList)
+                    foreach (XmlNode node in listNode.ChildNodes)
                     {
                         // Each node needs a "handle" attribute. For key K and handle 42, the
                         // parameter is "K$42" and the header is the node text.
+                        string itemParameter = key + "$" + node.Attributes["handle"].Value;
                         var item = new MenuItem()
                         {
-                            Command = new DelegateCommand<object>(this.SendToExecuted, this.SendToCanExecute),
-                            CommandParameter = key + "$" + node.Attributes["handle"].Value,
+                            Command = sendToCommand,
+                            CommandParameter = itemParameter,
                             Header = node.InnerText
                         };
 
                         // PIM objects get two children whose parameters end in "$1" for dependent
                         // and "$0" for independent, giving three-part strings such as "K$42$1".
-                        if (key == ODFWidgetRes.Menu_SendTo_PIM)
+                        if (isPim)
                         {
                             item.Items.Add(new MenuItem()
                             {
-                                Command = new DelegateCommand<object>(this.SendToExecuted, this.SendToCanExecute),
-                                CommandParameter = key + "$" + node.Attributes["handle"].Value + "$1",
+                                Command = sendToCommand,
+                                CommandParameter = itemParameter + "$1",
                                 Header = ODFWidgetRes.Menu_SendTo_Dependent
                             });
                             item.Items.Add(new MenuItem()
                             {
-                                Command = new DelegateCommand<object>(this.SendToExecuted, this.SendToCanExecute),
-                                CommandParameter = key + "$" + node.Attributes["handle"].Value + "$0",
+                                Command = sendToCommand,
+                                CommandParameter = itemParameter + "$0",
                                 Header = ODFWidgetRes.Menu_SendTo_Independent
                             });
                         }
@@ -319,16 +329,21 @@
             else
             {
                 // ViewableHandles and VarDescs are paired by position, so both sequences must have
-                // the same count.
-                for (var i = 0; i < packet.ViewableHandles.Count(); i++)
-                {
-                    var h = packet.ViewableHandles.ElementAt(i);
-                    var d = packet.VarDescs.ElementAt(i);
-                    if (property[0] == ODFWidgetRes.Menu_SendTo_DataFit)
+                // the same count. Each is copied once so that the loop does not walk it again for
+                // every variable.
+                var viewableHandles = packet.ViewableHandles.ToList();
+                var varDescs = packet.VarDescs.ToList();
+                bool toDataFit = property[0] == ODFWidgetRes.Menu_SendTo_DataFit;
+                bool toPim = property[0] == ODFWidgetRes.Menu_SendTo_PIM;
+                for (var i = 0; i < viewableHandles.Count; i++)
+                {
+                    var h = viewableHandles[i];
+                    var d = varDescs[i];
+                    if (toDataFit)
                     {
                         AspenHysysUnmanagedWrapper.CDragDropHelper.DropToDataFit(handle, h, d);
                     }
-                    else if (property[0] == ODFWidgetRes.Menu_SendTo_PIM)
+                    else if (toPim)
                     {
                         // Dependency defaults to 1 when the parameter has two parts. "$0" gives 0,
                         // and an unparseable third part also yields 0 through TryParse.
